A countdown that is allowed to overrun keeps counting below zero for as long as its clock runs. A forgotten timer ends up showing a large negative figure that tells the operator nothing useful. We want an optional limit on how far below zero a countdown reports; once there, it should hold that value. Adding time to a countdown held at the limit should take effect at once, counted from the value being shown. Copies of a timer should keep the limit. With no limit set, which is the default, nothing changes. The limit need not be saved with the timer.

RunningTime computes Duration minus the clock's elapsed time and, once overrun is allowed, ends by returning that difference untouched. Nothing bounds it from below. The only choice today is between stopping at zero and running negative without end, so a 60s countdown whose clock reaches an hour reports fifty-nine minutes below zero. What is missing is a middle setting: overrun, but only so far.

I add a public OverRunLimit of type TimeSlice, where zero or less means unlimited, and make it zero by default. That keeps existing construction working. I know that timers are created with IsOverRunAllowed in an object initializer, and the new property can be set in the same way. It only matters while IsOverRunAllowed is true: when overrun is off, the running timer already stops at zero, and a leftover limit should not alter how added time behaves there.

The alternative is to stop or pause the clock when the limit is reached. I reject it because RunningTime is a getter that already moves the state between paused, started and their overrun counterparts, as its summary says. Stopping the clock there would make the result depend on when somebody happens to read it, and would probably look to the rest of the program like an operator action. Holding only the reported value leaves the clock and those state moves alone.

The bound belongs on the final return and not inside the branch that tests for a running timer. Whether the overrun states count as running is decided elsewhere, so a bound inside that branch might apply on one read and not on the next. On the final return it covers every state that falls through. A positive limit can never touch a positive remaining time, because the comparison is against zero minus the limit.

Take Duration 60s, overrun allowed and a limit of 30s. At 75s elapsed the difference is -15s, which is above -30s, so the present code and the new code both give -15s. At 150s elapsed the present code gives -90s and the new code gives -30s. At exactly 90s both give -30s, so it does not matter that the comparison includes equality. With the limit left at zero the check returns false first and the difference comes back as it does today.

Holding the value creates one trap, in OnIncrement. It subtracts the added time from elapsed time, and elapsed time goes on growing behind the held value. In the 150s case, adding 10s would leave 140s elapsed, a true remaining time of -80s, and a display still stuck at -30s. The operator would press the button and see nothing happen. So when the limit has been reached I first bring elapsed time back to the point that matches the limit, 90s here, and then subtract as before. That leaves 80s elapsed and -20s remaining. Below the limit the extra step is skipped and the subtraction is the same one as now.

Clone builds a fresh CountdownTimer and passes it to CopyProperties, which cannot know about a property that exists only on this class. I set the limit on the new instance before it is passed in, so a copy behaves like its source. I keep the limit out of saved data and out of the bound entity, since storing it would mean changing a format that other things rely on. For the same reason it is a plain property that does not announce the timer's data as modified. A view that wants to bind to it would need change notification later.

Tests should pin the values at 75s, 90s and 150s elapsed with a 30s limit, and repeat the 150s case with no limit to show that -90s still comes back. One more should add 10s at 150s and expect -20s, and another should check that a clone carries the limit. A case with overrun disallowed and a limit set should still report zero on a running timer. The file's opening comment and both affected summaries need to mention the limit, because they describe the remaining time as a bare subtraction.

@@ -1,6 +1,7 @@
 /*
  * Counts down from a configured length, reporting remaining time as Duration minus the clock's
- * elapsed time. StartTime is the configured length, and Duration is the working value the
+ * elapsed time, held at OverRunLimit below zero when an overrunning timer has such a limit.
+ * StartTime is the configured length, and Duration is the working value the
  * countdown is measured against. Duration follows StartTime automatically only while the timer is
  * Reset. Start, pause, reset and increment drive the Clock, while CreateBinder and serialization
  * exchange StartTime in whole seconds.
@@ -45,7 +46,8 @@
 		/// Reading this has side effects. When a running timer's remaining time is zero or
 		/// negative, it clamps to zero if overrun is not allowed. Otherwise it moves Paused to
 		/// Overran or Started to Overrunning and returns the negative value. Example: Duration 60s
-		/// with 75s elapsed gives -15s, or zero without overrun.
+		/// with 75s elapsed gives -15s, or zero without overrun. A positive OverRunLimit holds the
+		/// negative value at that distance below zero: with a 10s limit the same timer gives -10s.
 		/// </summary>
 		public override TimeSlice RunningTime {
 			get {
@@ -62,8 +64,26 @@
 					}
 				}
 
-				return diff;
-			}
+				return this.HasReachedOverRunLimit(diff) ? this.OverRunFloor : diff;
+			}
+		}
+
+		/// <summary>
+		/// How far below zero RunningTime may go while overrun is allowed. Zero or less means no
+		/// limit. Only the reported time is held; the clock keeps running. The limit is not part
+		/// of the serialized timer, so setting it does not mark the data as modified.
+		/// </summary>
+		public TimeSlice OverRunLimit { get; set; } = TimeSlice.Zero;
+
+		// The lowest remaining time that is reported when OverRunLimit is in effect.
+		private TimeSlice OverRunFloor => TimeSlice.Zero - this.OverRunLimit;
+
+		private Boolean HasReachedOverRunLimit(TimeSlice remaining) {
+			if (! this.IsOverRunAllowed || this.OverRunLimit <= TimeSlice.Zero) {
+				return false;
+			}
+
+			return remaining <= this.OverRunFloor;
 		}
 
 		public override Boolean IsForward  => false;
@@ -136,10 +156,17 @@
 
 		/// <summary>
 		/// Adding time lowers elapsed time: with Duration 60s and 30s elapsed, incrementing by 10s
-		/// leaves 20s elapsed and 40s remaining.
-		/// </summary>
-		protected override void OnIncrement(TimeSlice time)
-			=> this.Clock.ElapsedTime -= time;
+		/// leaves 20s elapsed and 40s remaining. A timer held at its OverRunLimit is incremented
+		/// from the limit, so the added time shows at once.
+		/// </summary>
+		protected override void OnIncrement(TimeSlice time) {
+			if (this.HasReachedOverRunLimit(this.Duration - this.Clock.ElapsedTime)) {
+				// Drop the time that passed unseen beyond the limit.
+				this.Clock.ElapsedTime = this.Duration - this.OverRunFloor;
+			}
+
+			this.Clock.ElapsedTime -= time;
+		}
 
 		protected override void OnExpire() {
 			this.OnReset();
@@ -166,7 +193,7 @@
 
 		// Cloning...
 		public override TimerBase Clone()
-			=> this.CopyProperties(new CountdownTimer());
+			=> this.CopyProperties(new CountdownTimer { OverRunLimit = this.OverRunLimit });
 
 		// Utility...
 		private void ResetDuration(TimeSlice duration) {
